DIMLAYER accepts any non-blank text as a layer name. Something like `A/DIM`, a pasted path or a wildcard is stored as it stands, and the next dimension creates a layer with that name. Names AutoCAD does not allow (reserved characters, control characters, more than 255 characters) should be refused: say what is wrong, offer a cleaned-up spelling where there is one, keep the previous value and go on waiting for input. If an unusable name is already stored, warn when the command starts or reports, but keep placing dimensions on that layer. Valid names and `.` must work as before.

DIMLAYER is a small command with a long reach. Whatever ends up in `DimlayerPath` is handed to `GetOrCreateLayer`, and the header comment says outright that a layer which does not exist yet is created. The angular, arc, baseline, radius, ordinate and other dimension commands all take their layer from `ResolveDimensionLayerId`, so a single bad entry here turns into a real layer the next time anybody dimensions something.

Today nothing stands between the prompt and that layer. `SetDimlayerPath` normalizes the entry, and once the text is not blank it assigns `normalized` to the setting and goes to `Finish`. The comment in `OnText` puts it plainly: `Continue` comes back only when normalization leaves nothing usable. The content of the name is never looked at.

The normalizing step does not look like a substitute for a check. The comment in `SetDimlayerPath` names it as `SaveAsCommand.NormalizePath`, which by its name is meant for file paths, and for a file path slashes, backslashes and a drive colon are perfectly good characters. For a layer name they are the opposite: AutoCAD reserves them, along with the wildcards, the comma, the equals sign, the pipe, the semicolon, the angle brackets, the double quote and the backquote. So the one piece of processing the entry gets is probably tolerant of exactly the characters that matter here.

Take `A/DIM` as an input. Assuming the normalizer leaves a single slash alone, the present lines store `A/DIM`, finish the command, and the next dimension lands on a new layer called `A/DIM`. Under the new lines `DescribeLayerNameProblem` returns a text ending in `/`, the user sees that message with the suggestion `A-DIM`, and the result is `Continue`. The setting still holds whatever it held before. If the normalizer happens to turn the slash into a backslash, the outcome is the same apart from the character shown, because both are on the reserved list.

I put the check in `SetDimlayerPath` and not in `OnText`. The static method is public and takes raw text, so guarding only the interactive route would leave any headless route able to store what the prompt refuses. It also belongs after normalization, because the normalized text is what gets stored. If the normalizer strips surrounding quotes, which I expect but still have to check, a quoted name should not be turned away for quotes that never reach the setting.

The other candidate is `ResolveDimensionLayerId`, at the moment the layer is made. I decide against it. By then the user is in the middle of another command, and there is no good answer to give: either the dimension goes silently to a different layer or an unrelated command starts failing. Refusing the name where it is typed is the only point at which the person who made the mistake can correct it.

That leaves names already stored, for instance from settings written earlier. I do not want to rewrite or ignore them, since a drawing may already have dimensions on such a layer and new ones should keep joining them. Instead `Start` and `ReportCurrent` follow the status text with one extra message when the stored value fails the check. An empty stored value means the current layer and yields no problem text, so the usual case stays as quiet as it is now. The header comment records that stored names are still used as they stand.

Returning `Continue` on refusal follows what the method already does just above for an entry that normalizes to nothing, so there is no new outcome for a caller to learn, only a new reason for an existing one. Because the refusal returns before the assignment and before `Finish`, neither the stored name nor anything `Finish` does is touched. The summary on `SetDimlayerPath` and the comment in `OnText` both have to state the wider condition, otherwise the latter becomes false.

The message names the offending characters, each once, separated by spaces. For `C:\DIM`, assuming it comes through normalization intact, that gives `: \`, and the suggestion is `C-DIM`, because a run of bad characters collapses into one hyphen. A control character cannot usefully be printed, so it appears by code: a tab inside a name shows as `U+0009`. Length is checked only after the characters, and that text gives both the actual length and the limit of 255.

The suggestion is deliberately only text. Silently storing `A-DIM` when somebody typed `A/DIM` would create a layer nobody asked for, which is a milder version of the same problem. `SuggestLayerName` trims hyphens and spaces at the ends, so `DIM*` offers `DIM`. An entry of `***` leaves nothing, and then the message simply carries no suggestion.

There is one trap in that cleaning. An entry like `./` reduces to `.`, which is the token for clearing the setting and not a layer name. Offering it as a nearby spelling would invite the user to do something quite different from what they meant, so the method returns an empty string in that case.

Ordinary names have to get through untouched. Spaces, dots inside a name, hyphens, underscores and Vietnamese letters are all outside the reserved list and are not control characters, so `Kích thước 1` passes. The token `.` also contains nothing reserved, so even if it were compared later than it is, the check would not object to it.

I keep the character list and the limit as public constants next to `CurrentLayerToken`, since they describe what the command accepts in the same way the token does. The two small character helpers stay private. Whether the LAYER command applies rules of its own is something I still have to check; if it does, the two lists ought to agree, but that is a separate question from letting DIMLAYER store anything at all.

Tests should pin the refusal first: with `DIM` stored, setting `A/DIM` returns `Continue` and leaves `DIM` in place. A name of 255 letters is accepted and one of 256 is refused. `A/DIM` suggests `A-DIM`, while `***` and `./` suggest nothing, and any non-empty suggestion itself passes `DescribeLayerNameProblem`. A stored `A/DIM` should produce the extra warning from both `Start` and `ReportCurrent`, and `ResolveDimensionLayerId` should still return the layer of that name.

@@ -5,6 +5,9 @@
  * ResolveDimensionLayerId, which dimension-creating commands such as DIMJOGGED call, maps that
  * token to the document's current layer. Any other name goes to GetOrCreateLayer, so a layer that
  * does not exist yet is created.
+ * Because of that, a new name is checked against the AutoCAD layer-name rules before it is stored.
+ * A refused name leaves the setting alone and keeps the prompt open. A name that was stored without
+ * passing the check is still used as it stands; the command only warns about it.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Entities;
@@ -23,11 +26,21 @@
     /// <summary>Token meaning "use the current drawing layer".</summary>
     public const string CurrentLayerToken = ".";
 
+    /// <summary>Longest layer name the command accepts.</summary>
+    public const int MaxLayerNameLength = 255;
+
+    /// <summary>
+    /// Characters AutoCAD reserves and does not allow in a layer name.
+    /// Control characters are refused as well.
+    /// </summary>
+    public const string InvalidLayerNameChars = "<>/\\\":;?*|,=`";
+
     public override void Start(CommandContext ctx)
     {
         string current = ResolvePath(ctx.Settings);
         Prompt = "DIMLAYER (layer dim) <" + FormatPathDisplay(current) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
+        WarnStoredName(ctx);
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
@@ -41,8 +54,9 @@
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
 
-        // A non-blank entry is normalized and stored. SetDimlayerPath returns Continue only when
-        // normalization leaves nothing usable.
+        // A non-blank entry is normalized, checked and stored. SetDimlayerPath returns Continue
+        // when normalization leaves nothing usable or the result is not a valid layer name, so
+        // the user can type another one.
         return SetDimlayerPath(t, ctx);
     }
 
@@ -56,6 +70,7 @@
     {
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
+        WarnStoredName(ctx);
         return CommandResult.Completed;
     }
 
@@ -70,6 +85,11 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Stores the layer name for new dimensions, or clears it for <see cref="CurrentLayerToken"/>.
+    /// Returns <see cref="CommandResult.Continue"/> and stores nothing when the name is blank or
+    /// not a valid layer name.
+    /// </summary>
     public static CommandResult SetDimlayerPath(string rawPath, CommandContext ctx)
     {
         string normalized = NormalizePath(rawPath);
@@ -84,6 +104,14 @@
         if (string.IsNullOrWhiteSpace(normalized))
         {
             ctx.Msg("DIMLAYER: cần giá trị đường dẫn / tên (hoặc . để xóa).");
+            return CommandResult.Continue;
+        }
+
+        // Checked before anything is stored, so the previous setting survives a mistyped name.
+        string problem = DescribeLayerNameProblem(normalized);
+        if (problem.Length > 0)
+        {
+            ctx.Msg(FormatRejected(normalized, problem));
             return CommandResult.Continue;
         }
 
@@ -127,6 +155,74 @@
         return ctx.Document.GetOrCreateLayer(name).Id;
     }
 
+    /// <summary>
+    /// Says why <paramref name="name"/> cannot be a layer name. Empty when nothing is wrong; an
+    /// empty name counts as fine because it stands for the current layer.
+    /// </summary>
+    public static string DescribeLayerNameProblem(string name)
+    {
+        string invalid = CollectInvalidChars(name);
+        if (invalid.Length > 0)
+            return "tên layer chứa ký tự không hợp lệ: " + invalid;
+
+        if (name.Length > MaxLayerNameLength)
+            return "tên layer dài " + name.Length + " ký tự (tối đa " + MaxLayerNameLength + ")";
+
+        return "";
+    }
+
+    /// <summary>Valid spelling close to a refused name, or empty when nothing usable is left.</summary>
+    public static string SuggestLayerName(string name)
+    {
+        string result = "";
+        foreach (char c in name)
+        {
+            // A run of refused characters becomes a single hyphen.
+            if (IsLayerNameChar(c))
+                result += c;
+            else if (!result.EndsWith('-'))
+                result += '-';
+        }
+
+        if (result.Length > MaxLayerNameLength)
+            result = result.Substring(0, MaxLayerNameLength);
+        result = result.Trim('-', ' ');
+
+        // "." would clear the setting, so it is never offered as a layer name.
+        return result == CurrentLayerToken ? "" : result;
+    }
+
+    private static bool IsLayerNameChar(char c) =>
+        !char.IsControl(c) && InvalidLayerNameChars.IndexOf(c) < 0;
+
+    private static string CollectInvalidChars(string name)
+    {
+        string found = "";
+        foreach (char c in name)
+        {
+            if (IsLayerNameChar(c))
+                continue;
+            string shown = char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString();
+            if (!found.Contains(shown))
+                found += (found.Length == 0 ? "" : " ") + shown;
+        }
+        return found;
+    }
+
+    private static void WarnStoredName(CommandContext ctx)
+    {
+        string problem = DescribeLayerNameProblem(ResolvePath(ctx.Settings));
+        if (problem.Length > 0)
+            ctx.Msg("DIMLAYER: giá trị đang lưu không hợp lệ — " + problem + ".");
+    }
+
+    public static string FormatRejected(string name, string problem)
+    {
+        string suggestion = SuggestLayerName(name);
+        return "DIMLAYER: " + problem + " — giữ nguyên giá trị cũ, nhập tên khác (hoặc . để xóa)." +
+               (suggestion.Length == 0 ? "" : " Gợi ý: " + suggestion);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         settings.DimlayerPath ??= "";
